When a device capability carries a state that has no entry in the shared state table, GetDeviceInfo reports the device as Online. That claims availability we know nothing about, and callers cannot tell it from a device that really is online. An unrecognised state should instead make the conversion fail with the RODEMCORE_INVALIDARG error, and the message should say which state was not recognised. This means GetDeviceInfo will now throw for such capabilities where it used to return a result. States that have an entry must convert as before, and an unrecognised category must still give Unknown.

GetDeviceState starts with a local set to Online and overwrites it only if the shared deviceStateConvertDictionary contains the capability's state as a value. When it does, the first key with that value is taken. When it does not, the initial Online goes back to the caller. So Online carries two meanings: the table says this device is online, or the table has no idea what this state is. Nothing in the returned DeviceInfo separates the two.

The cause is that a starting value doubles as a fallback. For the category that is harmless, because GetDeviceCategory starts from DeviceCategory.Unknown, which openly says that nothing matched. Online is not neutral in that way. It is the most optimistic thing one can say about a device, and a caller will probably act on it by offering the device or sending it work. A state missing from the table is just as likely to be one that the table never caught up with, and that is the case where optimism does the most damage.

Take two inputs. First, a capability whose state is the value stored under some key K. ContainsValue is true today, First finds the entry, and K comes back; under the new code the same two calls run and K still comes back. Second, a capability whose state is stored under no key. Today ContainsValue is false and the result is Online. With the change, the same false result leads to an exception with the code RODEMCORE_INVALIDARG, and its message ends with the state value that could not be matched.

I considered simply not assigning State in the unmatched case, much as the panel type is left alone when the source does not mark it present. That leaves whatever a fresh DeviceInfo holds. If State is a plain enum property, that is probably the member with value zero, which may well be Online again. The false claim would then survive, only better hidden. Returning some other fixed state has a similar flaw: it swaps one invented answer for another, and I see no member in this code that plainly means "not known".

Adding entries to the table would help for particular states, and somebody may want to do that once the error names one. It does not fix this method, though, because the next state without an entry would again come out as Online. The table is also shared with the conversion in the other direction, so a key chosen only to satisfy this lookup could alter what that side produces. I would rather leave the table alone and stop the lookup from inventing a result.

Throwing does have a cost: one odd field now prevents the whole DeviceInfo from being built. A caller that converts a list of devices in one go may lose the entire list unless it handles failures per device, and that still has to be checked at the call sites. I accept it because GetDeviceInfo already fails with the same exception type and code when the connection info is null, as the documentation I am adding to the method records. Callers therefore probably have a path for it already, and no new exception type or error code is needed.

The position of the state lookup inside GetDeviceInfo stays where it is, after the connection info, the supported functions and the category. A capability that is wrong in several ways therefore still fails first on the earlier problem. The DeviceInfo under construction is a local, so when the state lookup throws, no half-filled object reaches the caller. I also keep First for the matching case, so if two keys share a state the choice between them is made exactly as it is now.

The comments need to follow. The summary on GetDeviceState promises Online for a missing entry, which becomes false. The category summary says it uses the same lookup as the state, which is still true of the search but no longer of the miss, so it should say that the two differ there and why. The header comment mentions both lookups together and should also state what each does without a match. GetDeviceInfo gains an exception note, since the new failure comes out of that public method.

A test should pin down three things. A capability with a state absent from the table must make GetDeviceInfo throw with RODEMCORE_INVALIDARG, and the message should contain that state. Every value that is in the table should convert to the key it gives today, and looping over the dictionary itself keeps that check honest as entries come and go. Finally, a capability with a known state and a category absent from its table should still convert, with Category equal to Unknown, so that the stricter rule does not spread to the field that has a neutral answer.

@@ -2,8 +2,9 @@
  * Builds an ADK DeviceInfo from an Elravo DeviceInfoCapability. Identity strings are copied
  * directly, and the connection info is delegated to ElravoDeviceConnectionInfoToADKConnectionInfo.
  * Enum lists go through the converter classes, and category and state are found by reverse lookup
- * in the dictionaries that ADKDeviceInfoToElravoDeviceInfoCapability exposes. The source must be
- * non-null at construction.
+ * in the dictionaries that ADKDeviceInfoToElravoDeviceInfoCapability exposes. A category without
+ * an entry becomes Unknown, while a state without an entry fails the conversion, because there is
+ * no neutral state to report in its place. The source must be non-null at construction.
  */
 using Norvirex.AppDevKit.Common;
 using Elravo.Common.Descriptor.Device;
@@ -28,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts the capability given at construction. Either a complete DeviceInfo is returned
+        /// or an exception is thrown; a partly filled DeviceInfo never reaches the caller.
+        /// </summary>
+        /// <exception cref="ElravoCoreException">
+        /// Thrown with RODEMCORE_INVALIDARG if the capability's ConnectionInfo is null, or if its
+        /// DeviceState has no entry in the shared state dictionary.
+        /// </exception>
         public DeviceInfo GetDeviceInfo()
         {
             var deviceInfo = new DeviceInfo();
@@ -41,6 +50,9 @@
             deviceInfo.ConnectionInfo = connectionInfoConverter.GetDeviceConnectionInfo();
             deviceInfo.SupportedFunctions = this.elravoCapability.SupportedFunctionsList.Select(SupportFunctionConverter.Convert).ToList();
             deviceInfo.Category = GetDeviceCategory();
+
+            // Throws RODEMCORE_INVALIDARG for a state that cannot be matched, so a State that is
+            // set here always comes from the dictionary.
             deviceInfo.State = GetDeviceState();
 
             // PanelType is set only when the source marks it present; otherwise the DeviceInfo
@@ -56,23 +68,25 @@
 
         /// <summary>
         /// Searches the shared dictionary by value and returns the first key whose value equals the
-        /// Elravo state. A state with no entry yields Online.
+        /// capability's state. A state with no entry is rejected: reporting it as Online would claim
+        /// that the device is available when nothing is known about it.
         /// </summary>
         private DeviceInfo.DeviceState GetDeviceState()
         {
-            DeviceInfo.DeviceState state = DeviceInfo.DeviceState.Online;
-            if (ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary.ContainsValue(this.elravoCapability.DeviceState))
+            if (!ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary.ContainsValue(this.elravoCapability.DeviceState))
             {
-                state = ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary.First(x => x.Value == this.elravoCapability.DeviceState).Key;
+                throw new ElravoCoreException(
+                    "GetDeviceInfo is called for a capability with an unrecognised device state: " + this.elravoCapability.DeviceState,
+                    ElravoCoreErrorCode.RODEMCORE_INVALIDARG);
             }
 
-            return state;
+            return ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary.First(x => x.Value == this.elravoCapability.DeviceState).Key;
         }
 
         /// <summary>
-        /// Uses the same reverse lookup as GetDeviceState, and an Elravo category absent from the
-        /// dictionary maps to Unknown. If two keys share a value, First returns whichever one the
-        /// dictionary enumerates first.
+        /// Uses the same reverse lookup as GetDeviceState, but does not throw when nothing matches:
+        /// a category absent from the dictionary maps to Unknown, which tells the caller as much.
+        /// If two keys share a value, First returns whichever one the dictionary enumerates first.
         /// </summary>
         private DeviceCategory GetDeviceCategory()
         {
